The result board always closes itself about a second and a half after it starts, even if the cards and statistics are still fading in. Whoever sets up a board should be able to choose how long it stays, turn the automatic exit off, and have the wait begin only once the lineup cards and the statistics table have been put up. The player should be able to see the remaining seconds where a board has room for them. The automatic exit must also not fire again when the player is already leaving. Boards that set none of this keep today's 1.5 seconds.

Today Start resets the time scale, puts the literal 1.5f into a local timer, subtracts Time.deltaTime each frame and then calls confirmClick. Nothing outside those lines can influence it. The length cannot be adjusted on a board, the exit cannot be switched off, and the player gets no hint that the board is about to go away. That is the gap I want to close.

The second weakness is that the timer knows nothing about the content. The card loader and the statistics loader both pause .05 seconds after each item, so the time they take grows with the number of items. Suppose there are eleven cards and twelve rows, one list after the other: the pauses alone add up to 1.15 seconds, before any frame rounding. That leaves roughly a third of a second to read the last row before the exit begins.

The third weakness is in the exit itself. The loop only checks timer > 0, so it keeps running after the player presses confirm. confirmOK waits .7 seconds before loading the scene, which leaves a window in which the countdown can reach zero and call confirmClick a second time. That clears deliveries again and puts up a second loading board.

I make the settings serialized fields on the board, because that is how everything else on it is configured, and each prefab can then carry its own values. The alternative is extra arguments on loadData, but the callers in the match-end code would have to know about presentation timing. The guide result panels inherit from this class too, so fields reach them without any signature moving. loadData and the other public methods keep their shape.

The length defaults to 1.5f through the field initializer. A prefab saved before the field exists has no stored value for it, so Unity leaves the initializer's value in place and the board closes when it does now. Waiting for content defaults to false, and the text reference is empty. An untouched board therefore runs the same countdown, apart from the repeated exit.

Zero or a negative length means the board never leaves by itself. I prefer that to a separate on/off flag, since a length of zero has no other sensible use here: a board that vanishes immediately shows nothing. In that case Start hides the countdown text and stops, and leaving is up to the player. The time scale reset stays ahead of this check, so it still happens on a board with the automatic exit off.

To know when the content is up, I cannot reuse isLoadOutputData_ and isLoadAnalysisData_. Their comment says they are set when a loader starts, to keep a second request from adding duplicates, and moving them to the end would break that protection. So I add two further flags that are set as the last statement of each loader, and the countdown waits until both are true.

Both flags are needed, not only the one for the statistics. switchBoard is public, so something else could start the statistics table while the cards are still coming in, and the table could then finish first. Requiring both makes the order irrelevant. In the statistics loader I set the flag outside the null check on the two data objects, so a board without statistics still counts as finished and does not wait for ever.

There is one case where waiting does not end: a board with the option on for which the loaders never run, or one of them fails with an exception. The countdown then never starts and the board stays until the player leaves. I accept that, because the confirm button is registered independently of the countdown, and the option is off unless somebody chooses it. A safety timeout would be one more number to explain.

For the repeated exit I set a flag at the top of confirmOK, since that is the coroutine every way out runs through, and both loops in Start check it. Putting it in confirmClick would miss the promote buttons, which probably start confirmOK directly. I do not reject a second manual press there; that is a separate question, and this change only needs the countdown to stand down.

The remaining time goes to an optional text, rounded up to whole seconds so that it never reads 0 while the board is still waiting. During the wait for content it holds the full length, and it is hidden when the automatic exit is off or the player has begun to leave. Since most boards will not assign it, the helper returns early when the reference is empty. The class comment, which says only the rank panels are checked, has to mention it.

Take the default length with the player pressing confirm at 1.0 second. Under the present lines the first exit is due to load the scene at about 1.7, but the timer runs out at about 1.5, so a second confirmOK starts and a second click sound plays. Under the new lines the loop sees the leaving flag on its next pass, Start ends, and only the player's own exit runs. With no press, both versions call confirmClick at about 1.5 seconds.

Now take a length of 5 with the wait for content on, and content that needs 1.3 seconds. At present there is no way to express this, and the exit starts at about 1.5, which is some 0.2 seconds after the last item. With the new lines the text shows 5 until both loaders are done, then counts down to 1, and the exit starts at about 6.3 seconds. With a length of 0 the same board shows no number and stays until confirmed.

A test should pin down that a board with untouched settings still leaves after about 1.5 seconds, and that a length of zero never leaves by itself. It should also check that the countdown does not move before both loaders are done when waiting is on, including when the statistics are null. The last case is an early confirm: exactly one loading board must appear. The header comment states the fixed 1.5 seconds as a fact, so it has to describe the adjustable countdown instead.

@@ -5,8 +5,9 @@
  * cards and, through switchBoard, a table that compares the two sides' statistics. Flags shared
  * between these coroutines let each content block load at most once. ShowSpecial and the guide
  * path fill an extra reward panel with the tactician grade, match currency and reward cells. Each
- * way out goes through confirmOK, and Start takes that path by itself about 1.5 seconds after it
- * begins.
+ * way out goes through confirmOK, and Start takes that path by itself when its countdown ends. The
+ * countdown lasts 1.5 seconds by default; its length can be set per board, it can be held until the
+ * content is up, and it can be turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 /// <summary>
 /// Fields for side A hold the player's club and fields for side B or VS hold the opponent. Most
 /// serialized references are used without null checks, so they must be assigned in the editor; only
-/// the two rank-info panels are checked.
+/// the two rank-info panels and the auto-close text are checked.
 /// </summary>
 public class PRIVORACommonResultBoard : MonoBehaviour, DFCIResultPanel
 {
@@ -94,6 +95,25 @@
     protected Text interestRewardText_;
     [SerializeField]
     protected RectTransform rewardTrans_;
+
+    /// <summary>
+    /// Seconds of scaled time before the board leaves by itself. Zero or a negative value turns the
+    /// automatic exit off, so that only the player can leave.
+    /// </summary>
+    [SerializeField]
+    protected float autoCloseSeconds_ = 1.5f;
+    /// <summary>
+    /// When set, the countdown starts only after the lineup cards and the statistics table have
+    /// both been put up.
+    /// </summary>
+    [SerializeField]
+    protected bool autoCloseWaitsForContent_ = false;
+    /// <summary>
+    /// Optional. Shows the whole seconds left before the automatic exit.
+    /// </summary>
+    [SerializeField]
+    protected Text autoCloseText_;
+
     private bool isStarStone_ = false;
     private bool isClothWear_ = false;
     private int StarPromoteCard = -99;
@@ -126,6 +146,18 @@
     private bool isLoadAnalysisData_;
 
     /// <summary>
+    /// Unlike the two flags above, these are set when a loader ends, after its last item has been
+    /// added.
+    /// </summary>
+    private bool isOutputDataShown_;
+    private bool isAnalysisDataShown_;
+
+    /// <summary>
+    /// Set as soon as any exit begins, so the countdown does not start a second one.
+    /// </summary>
+    private bool isLeaving_;
+
+    /// <summary>
     /// Blocks overlapping switchBoard runs during the roughly 0.6 seconds each run waits.
     /// </summary>
     private bool isSwitchBoardBusy = false;
@@ -136,16 +168,66 @@
         // is zero, so without this reset the board would never close by itself.
         UnityEngine.Time.timeScale = 1;
 
-        // Counts down about 1.5 seconds of scaled time, one frame at a time, then leaves the board
-        // through the same path as the confirm button.
-        float timer = 1.5f;
-        while (timer > 0)
+        if (autoCloseSeconds_ <= 0)
+        {
+            showAutoCloseTime(0);
+            yield break;
+        }
+
+        float timer = autoCloseSeconds_;
+        showAutoCloseTime(timer);
+
+        // The text keeps showing the full length while the content is still being put up.
+        if (autoCloseWaitsForContent_)
+        {
+            while (!isContentShown() && !isLeaving_)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        // Counts down in scaled time, one frame at a time, then leaves the board through the same
+        // path as the confirm button.
+        while (timer > 0 && !isLeaving_)
         {
             timer -= Time.deltaTime;
+            showAutoCloseTime(timer);
             yield return new WaitForEndOfFrame();
         }
 
+        // The player was faster, so the exit is already running.
+        if (isLeaving_)
+        {
+            showAutoCloseTime(0);
+            yield break;
+        }
+
         confirmClick();
+    }
+
+    /// <summary>
+    /// Both loaders are checked because switchBoard can start the statistics table while the cards
+    /// are still being added.
+    /// </summary>
+    bool isContentShown()
+    {
+        return isOutputDataShown_ && isAnalysisDataShown_;
+    }
+
+    /// <summary>
+    /// Writes the remaining time rounded up to whole seconds, so 1.5 shows "2". Zero or less hides
+    /// the text.
+    /// </summary>
+    void showAutoCloseTime(float seconds)
+    {
+        if (autoCloseText_ == null)
+        {
+            return;
+        }
+
+        int wholeSeconds = Mathf.CeilToInt(seconds);
+        autoCloseText_.gameObject.SetActive(wholeSeconds > 0);
+        autoCloseText_.text = wholeSeconds.ToString();
     }
 
     void Awake()
@@ -565,6 +647,8 @@
                 ++i;
             }
         }
+
+        isOutputDataShown_ = true;
     }
 
     /// <summary>
@@ -645,6 +729,9 @@
                 yield return new WaitForSeconds(.05f);
             }
         }
+
+        // Also set when there was no data to show, so the countdown never waits for missing rows.
+        isAnalysisDataShown_ = true;
     }
 
     /// <summary>
@@ -895,6 +982,9 @@
     /// </summary>
     public IEnumerator confirmOK()
     {
+        // Stops the countdown in Start from leaving the board a second time.
+        isLeaving_ = true;
+
         DFCGM.current.clearDelivery();
 
         CMM.current.ui.show<PRIVORALoadingBoard>("Prefabs/Common/");
